The three parts of a help bubble always open at the same moment and close at the same moment, so the bubble pops as one block instead of trailing out from its origin. Scene authors should be able to choose, per bubble, to have the parts open small to large one after another and close in the reverse order. A staggered bubble must stay active until its last part has finished closing, and closing one that is still opening must never let a part grow back. Bubbles that do not ask for this should keep their present timing.

Show starts six tweens in the same frame: a move and a scale for each of PartS, PartM and PartL, every one lasting _showTime, which is 0.25 s. Hide does the same toward zero. Nothing there can offset one part from another, so the three sprites always travel in lockstep. The bubble is built from a small, a medium and a large piece leaving a shared origin, and that shape suits a trailing entrance, but a scene author has no setting for it.

The natural setting is a single number per bubble: the gap between the starts of neighbouring parts. I make it a public field, PartDelay, because the other per-bubble options, such as DontAffectCamera, are public fields too. Its default is zero, so a bubble that never sets it starts everything together. A Range attribute from 0 to 0.25 keeps the Inspector away from negative gaps, which mean nothing here, and from gaps longer than one tween.

I considered lengthening the tweens instead, giving the large part a longer duration than the small one. That makes the parts arrive at different times but still leave together, so it does not read as one after another, and it breaks the rule that every tween lasts _showTime. A coroutine with waits between the parts would work for opening, but Hide calls StopAllCoroutines just before it shrinks the parts, so closing would have to be scheduled around that call. SetDelay on the tweens already in use is simpler and serves both directions.

Delay brings one real hazard. Suppose PartDelay is 0.2 and Hide arrives 0.1 s after Show. PartL's grow is due to start at 0.4 s and finish at 0.65 s, while its shrink, which goes first on closing, runs from 0.1 s to 0.35 s. Left alone, the waiting grow would wake after the shrink has finished and open the large part again, and it would stay open until deactivation at 0.75 s. So whatever is still pending on a part has to be killed before new tweens start on it.

That is the main reason to put the pair of tweens into one helper, TweenPart. It kills the part's earlier tweens, then starts the move and the scale with the given delay. Both tweens carry the sprite as their id, so a single DOTween.Kill on the sprite catches them. I use an explicit id because the scale tween is built from a getter and setter lambda, and I would rather not depend on it having a target that DOTween can look up. The helper also replaces twelve near-identical calls with six short ones, which makes the opening and closing orders easy to compare.

With Zoom at 1.5 and PartDelay at zero, the present lines take PartL from zero scale to 1.5 between 0 and 0.25 s, alongside the other two going to one. The new lines pass delays of 0, 0 and 0, so the same endpoints and times result. Closing also shrinks all three at once, and the deactivation delay is 0.25 plus zero, which is still 0.25 s.

With PartDelay at 0.1, PartS opens from 0 to 0.25 s, PartM from 0.1 to 0.35 s and PartL from 0.2 to 0.45 s. On closing, PartL shrinks first, PartM starts 0.1 s later and PartS 0.2 s later, ending 0.45 s after Hide. The present deactivation at 0.25 s would switch PartS off just 0.05 s into its shrink, so the delayed step has to wait for _showTime plus twice PartDelay. The reparenting to HelpManager sits in that same step and moves with it, which is right, since the bubble should not change parent while it is still visible.

Two consequences are worth accepting openly. PartS stays active longer after Hide on a staggered bubble, so anything that reads it as a sign of visibility sees the bubble as shown until the last shrink ends. The clip is also not held back: the animator is started right after the tweens, so its opening frames probably play while the large part is still collapsed. Delaying the clip would change how long the bubble lasts, so I leave it alone and say in the field's comment that the gap should be short.

Callers need nothing new. CS_loc2_2_Arrive passes Show a completion callback and Pip's position, and that signature stays as it is. The comments that call _showTime the deactivation delay would become false, so they have to be reworded, and the header should mention the stagger.

A play mode test should pin three things. With the gap at zero, all parts reach their targets together and go inactive about 0.25 s after Hide. With 0.1, PartM and PartL are still at zero scale just after Show, and PartS is still active 0.3 s after Hide. With 0.2 and a Hide at 0.1 s, PartL's scale stays at zero from then until deactivation.

@@ -2,7 +2,8 @@
  * Pops up a bubble built from three sprite parts that grow out of a shared origin, play an
  * animation, then shrink back when the clip completes or the game state stops allowing the bubble.
  * Start caches each part's authored local position; Show tweens the parts from zero toward it and
- * Hide tweens them back. A bubble either attaches to Pip or to the given pivot, or sits in a fixed
+ * Hide tweens them back, either all at once or staggered by PartDelay.
+ * A bubble either attaches to Pip or to the given pivot, or sits in a fixed
  * place. In the fixed case it can take over FollowingCamera and restore the saved camera action,
  * position and zoom on Hide. While shown, a polling coroutine hides the bubble when astral mode
  * turns on or the current game mode forbids it.
@@ -32,9 +33,16 @@
     private CameraAction _prevCamAct;
     public bool FixedAngle = true;
     /// <summary>
-    /// Length of every grow and shrink tween, and also the delay before Hide deactivates the parts.
+    /// Length of every grow and shrink tween. Hide deactivates the parts once the last shrink tween
+    /// has had this long to run.
     /// </summary>
     private float _showTime = 0.25f;
+    /// <summary>
+    /// Seconds between the starts of neighbouring parts: S, M, L on Show and L, M, S on Hide. Zero
+    /// moves all three together. The animation does not wait for the parts, so keep this short.
+    /// </summary>
+    [Range(0f, 0.25f)]
+    public float PartDelay = 0;
     /// <summary>
     /// Seconds between checks in CheckPipAction.
     /// </summary>
@@ -130,13 +138,10 @@
         PartM.gameObject.SetActive(true);
         PartL.gameObject.SetActive(true);
 
-        PartS.transform.DOLocalMove(_posS, _showTime);
-        PartM.transform.DOLocalMove(_posM, _showTime);
-        PartL.transform.DOLocalMove(_posL, _showTime);
-
-        DOTween.To(() => PartS.scale, x => PartS.scale = x, Vector3.one, _showTime);
-        DOTween.To(() => PartM.scale, x => PartM.scale = x, Vector3.one, _showTime);
-        DOTween.To(() => PartL.scale, x => PartL.scale = x, Vector3.one*Zoom, _showTime);
+        // The smallest part leads and each larger one starts PartDelay after the one before it.
+        TweenPart(PartS, _posS, Vector3.one, 0);
+        TweenPart(PartM, _posM, Vector3.one, PartDelay);
+        TweenPart(PartL, _posL, Vector3.one*Zoom, PartDelay*2);
 
         // An IAtlasMovie on the animator's object takes precedence; the tk2d animator is played
         // only when none is found.
@@ -221,18 +226,14 @@
 
         StopAllCoroutines();
 
-        // The parts collapse back to the origin and zero scale over the same _showTime used to
-        // open them.
-        PartS.transform.DOLocalMove(Vector3.zero, _showTime);
-        PartM.transform.DOLocalMove(Vector3.zero, _showTime);
-        PartL.transform.DOLocalMove(Vector3.zero, _showTime);
-
-        DOTween.To(() => PartS.scale, x => PartS.scale = x, Vector3.zero, _showTime);
-        DOTween.To(() => PartM.scale, x => PartM.scale = x, Vector3.zero, _showTime);
-        DOTween.To(() => PartL.scale, x => PartL.scale = x, Vector3.zero, _showTime);
-
-        // Deactivation is deferred by _showTime so the shrink can play, and PartS stays active
-        // until then.
+        // Each part collapses back to the origin and zero scale over the same _showTime used to
+        // open it. The order is the reverse of Show, so PartS goes last.
+        TweenPart(PartL, Vector3.zero, Vector3.zero, 0);
+        TweenPart(PartM, Vector3.zero, Vector3.zero, PartDelay);
+        TweenPart(PartS, Vector3.zero, Vector3.zero, PartDelay*2);
+
+        // Deactivation is deferred until the last shrink has had time to play, and PartS stays
+        // active until then.
         Delay.Instance.InvokeWithDelay(() =>
         {
             // Returns the bubble under HelpManager, undoing any parenting to Pip done in Show.
@@ -241,6 +242,20 @@
             PartS.gameObject.SetActive(false);
             PartM.gameObject.SetActive(false);
             PartL.gameObject.SetActive(false);
-        }, _showTime);
+        }, _showTime + PartDelay*2);
+    }
+
+    /// <summary>
+    /// Moves and scales one part over _showTime after the given delay, replacing any tweens this
+    /// method started on the same part earlier.
+    /// </summary>
+    private void TweenPart(tk2dSprite part, Vector3 position, Vector3 scale, float delay)
+    {
+        // Without this, a Hide during the opening would leave a delayed grow tween waiting, and it
+        // would open the part again after the shrink.
+        DOTween.Kill(part);
+
+        part.transform.DOLocalMove(position, _showTime).SetDelay(delay).SetId(part);
+        DOTween.To(() => part.scale, x => part.scale = x, scale, _showTime).SetDelay(delay).SetId(part);
     }
 }
